Dated work sometimes never shows up in the day agenda or as a calendar dot, and nothing says why. The agenda matches due texts exactly against the year-month-day form. A due date written another way, a dated note with no recipient, or a card whose list no longer exists is either dropped or shown with an empty status, with no warning. I want a way to list this dated work with the board and card it belongs to. The agenda should also trace these problems whenever it is built. What it displays must not change.

ForDay turns the chosen date into a "yyyy-MM-dd" string and keeps a card only when card.Due is exactly equal to it. It keeps a note only when the note has a non-empty Recipient and its Due is exactly equal to it. Dates collects every non-empty card due and every due of a note with a recipient. SidebarCalendar then looks each cell up by the same format. Item sets Status to the title of the list whose Id equals the card's ListId, or to "" when no list matches. These rules are deliberate and the agenda grid depends on them. The weakness is that every failure to match is silent.

Take a card with Due "24.10.2026". ForDay for 24 October 2026 compares "2026-10-24" with "24.10.2026", gets false, and the card never appears. Dates still puts "24.10.2026" into the set, but no cell's ToString("yyyy-MM-dd") ever produces that text, so no dot is drawn either. A note with Due "2026-10-24" and an empty Recipient fails the first test in the Where filter and also disappears. A dated card whose ListId matches no list does appear, but its Status column is blank. In each case the data is present and the screen simply leaves it out or shows less.

I don't want to change the matching itself. Making ForDay parse loose formats would change what the agenda and the calendar show, and the calendar's lookup would no longer line up with the Dates set. Callers also append the sorted Dates output to a state summary string. That output has to stay exactly as it is, so I leave Dates alone. The need is diagnostic, so I'm adding a public Schedule.Diagnose(Workspace) that returns plain text lines. It walks the same non-archived boards as ForDay and Dates. Each line starts with "board title / card title: " so a person can find the card.

Diagnose reports three things. The first is a card Due that is non-empty but not in the day form. The second is a note that has a Due but no Recipient. The third is a note that has a Recipient and a Due in the wrong form. Notes with no Due are skipped. That covers the migrated team comment, which is just text, so it is not flagged. The list check only applies to cards that can reach the agenda at all, meaning cards with a due or with a recipient note that has a due. An undated card sitting in a removed list never produces an agenda row, so reporting it would be noise.

To check the form I use a small private IsDay. It calls DateTime.TryParseExact with "yyyy-MM-dd", the current culture (null provider) and DateTimeStyles.None. Then it requires that ToString("yyyy-MM-dd") of the parsed value gives back the same text. The round trip matters. Whether or not the parse accepts single-digit parts, "2026-1-5" comes back as "2026-01-05" and is therefore flagged. That is correct, because ForDay would never match it. Using the current culture for both steps mirrors ForDay's own date.ToString, so the check and the matching cannot disagree. DateTimeStyles needs System.Globalization, so that import goes in.

For logging, ForDay writes through Trace just before it returns. It writes one summary line, "Schedule.ForDay 2026-10-24: N entries, M schedule problems", and then one line per problem. That needs System.Diagnostics. None of the types this file uses share a name with anything in that namespace. ForDay runs when a day is opened, from the calendar pick handler or the agenda preview, and in the tests, so walking the workspace a second time costs little. The returned list and its ordering are unchanged, and the doc comment on ForDay gains a sentence pointing at Diagnose, so it stays accurate.

On the earlier example, ForDay for 2026-10-24 still returns no row for the "24.10.2026" card. It now traces "... : N entries, 1 schedule problems" plus a line naming the board, the card and the text "24.10.2026". For a workspace with only well-formed data, Diagnose returns an empty list and ForDay traces only the summary line. A null workspace still gives an empty agenda from the early return, before any tracing. Diagnose also returns an empty list for null.

The tests in Release17Tests.Backend need sharpening. The saved workspace has one card due "2026-10-24" in the board's first list and two notes with recipients and valid dates. The existing Dates check already pins its dates to exactly those two, so Diagnose on it should return nothing, and I assert zero. For the hand-built migrated workspace, Workspace.Fresh may bring content I don't control, so I take a baseline count first. Then I add a card due "24.10.2026" to the first board and a note due "2026-10-24" with no recipient to the legacy card. That card is still the same object inside migrated, since the migration check already reads its fields after Migrate.

The assertions are that the count rises by exactly two, that one line mentions "24.10.2026", and that one mentions the missing recipient. I also assert that ForDay for 24 October still contains neither the new card's title nor the recipient-less note's text. That last check proves the diagnostics explain the gap rather than changing it. These checks sit after the existing ones, so no earlier expectation is disturbed.

Nothing in SidebarCalendar, DayAgendaForm or StickyNotice changes. The public names callers use (ForDay, Dates, SetDates, SelectDate, Cell, the bounds properties) keep their signatures and results. Diagnose is purely additive.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.IO.Compression;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,7 +19,8 @@
         /// so a card or note only appears if its Due text is in the same year-month-day form
         /// produced just below. Entries come from two sources per card: notes addressed to someone
         /// for that day, then the card's own due date for each assignee not already covered by a
-        /// note.
+        /// note. Dated work this exact matching leaves out is listed by Diagnose and traced on
+        /// every call; the returned agenda is not affected by it.
         /// </summary>
         public static List<AgendaItem> ForDay(Workspace state, DateTime date)
         {
@@ -48,6 +51,11 @@
                 }
             // Sorted by person, then task title, so each person's entries sit together in the
             // grid.
+            // Work whose dates can never match any day is written to the trace listeners, so a
+            // row missing from the agenda can be explained; the returned list is not affected.
+            var problems = Diagnose(state);
+            Trace.WriteLine("Schedule.ForDay " + day + ": " + agenda.Count + " entries, " + problems.Count + " schedule problems");
+            foreach (var problem in problems) Trace.WriteLine("Schedule.ForDay " + day + ": " + problem);
             return agenda.OrderBy(x => x.Person).ThenBy(x => x.Task).ToList();
         }
         static AgendaItem Item(Board b, Card c, string person, string work)
@@ -72,6 +80,43 @@
                     if (!string.IsNullOrEmpty(note.Recipient) && !string.IsNullOrEmpty(note.Due)) dates.Add(note.Due);
             }
             return dates;
+        }
+        /// <summary>
+        /// Explains dated work on non-archived boards that the agenda or the calendar dots cannot
+        /// show as intended: card or note due dates not in the year-month-day form, notes with a
+        /// due date but no recipient, and dated cards whose ListId matches no list, which leaves
+        /// their Status empty. Each line starts with the board and card titles.
+        /// </summary>
+        public static List<string> Diagnose(Workspace state)
+        {
+            var problems = new List<string>();
+            if (state == null) return problems;
+            foreach (var board in state.Boards.Where(x => !x.Archived))
+                foreach (var card in board.Cards)
+                {
+                    string where = board.Title + " / " + card.Title + ": ";
+                    if (!string.IsNullOrEmpty(card.Due) && !IsDay(card.Due)) problems.Add(where + "card due \"" + card.Due + "\" is not in yyyy-MM-dd form and never appears in the agenda or calendar");
+                    foreach (var note in card.Comments)
+                    {
+                        if (string.IsNullOrEmpty(note.Due)) continue;
+                        if (string.IsNullOrEmpty(note.Recipient)) problems.Add(where + "note due \"" + note.Due + "\" has no recipient and is ignored by the agenda");
+                        else if (!IsDay(note.Due)) problems.Add(where + "note for " + note.Recipient + " due \"" + note.Due + "\" is not in yyyy-MM-dd form and never appears in the agenda or calendar");
+                    }
+                    // Only cards that can reach the agenda are checked for a missing list, since
+                    // that is where the empty Status would show.
+                    bool dated = !string.IsNullOrEmpty(card.Due) || card.Comments.Any(x => !string.IsNullOrEmpty(x.Recipient) && !string.IsNullOrEmpty(x.Due));
+                    if (dated && !board.Lists.Any(x => x.Id == card.ListId)) problems.Add(where + "list " + card.ListId + " is not on the board, so the agenda status is empty");
+                }
+            return problems;
+        }
+        /// <summary>
+        /// True only when text round-trips through the same "yyyy-MM-dd" format ForDay and the
+        /// calendar use, so "2026-1-5" or "24.10.2026" are rejected.
+        /// </summary>
+        static bool IsDay(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", null, DateTimeStyles.None, out parsed) && parsed.ToString("yyyy-MM-dd") == text;
         }
     }
 
@@ -284,6 +329,16 @@
             // The second board's card has no assignees, so ForDay must list it under the
             // placeholder person.
             ok(Schedule.ForDay(migrated, new DateTime(2026, 10, 24)).Any(x => x.Task == "Digər iş" && x.Person == "Təyin edilməyib"), "agenda includes other boards and unassigned tasks");
+            // Well-formed dated work gives no diagnostics; a card due date in another form and a
+            // dated note without a recipient are each reported once and still stay out of the
+            // agenda.
+            ok(Schedule.Diagnose(saved.State).Count == 0 && Schedule.Diagnose(null).Count == 0, "well-formed dated work produces no schedule diagnostics");
+            int before = Schedule.Diagnose(migrated).Count;
+            migrated.Boards[0].Cards.Add(new Card { Title = "Köhnə format", ListId = migrated.Boards[0].Lists[0].Id, Due = "24.10.2026" });
+            old.Comments.Add(new Note { Due = "2026-10-24", Text = "Alıcısız qeyd" });
+            var problems = Schedule.Diagnose(migrated);
+            ok(problems.Count == before + 2 && problems.Any(x => x.Contains("24.10.2026")) && problems.Any(x => x.Contains("no recipient")), "schedule diagnostics explain malformed due dates and notes without a recipient");
+            ok(!Schedule.ForDay(migrated, new DateTime(2026, 10, 24)).Any(x => x.Task == "Köhnə format" || x.Work == "Alıcısız qeyd"), "diagnosed work stays out of the agenda");
         }
     }
 
